An ItemCharge can hold an item code, a charge code or both, but only its display text settles which one counts. Callers should be able to ask directly whether it stands for an item or a charge, with the answer always matching that text.

ToString is the only member here that decides what the pair stands for. It returns ItemLookupCode when that is not blank, otherwise ChargeCode when that is not blank, and its comment states that the item code wins when both are set. That decision comes out only as a string, so "A1" could be an item or a charge, and the caller cannot tell which. The business logic creates an ItemCharge, looks up an item by its ItemLookupCode and also calls GetChargeItem. Code of that sort has to repeat the blank checks and the precedence to know which lookup matters.

I want the rule stated once, as two questions: RefersToItem and RefersToCharge. The first is true when the item code is not blank. The second needs a charge code that is not blank and also no item, so the two are never true together. ToString then asks them instead of testing the strings itself, which keeps the text and the answers from drifting apart. I prefer methods to properties because they sit naturally beside GetChargeItem, and because a new public property would probably raise questions about change notification and about editors that inspect properties. A single enum would also work, but it adds a type for what are two yes or no questions.

With item "A1" and charge "C7", ToString gives "A1" today and still does; RefersToItem is true and RefersToCharge is false. With an empty item and charge "C7", the text is "C7" before and after, and only RefersToCharge is true. An item code of only spaces counts as unset, as it does in ToString now. When both codes are blank, both answers are false.

I leave GetChargeItem as it is: it still looks up by ChargeCode even when an item code is set, since changing that could alter what existing callers get. Tests should pin down the four combinations of set and blank codes, plus a whitespace-only item code, checking both answers alongside the text.

@@ -48,6 +48,20 @@
 			ChargeCode = string.Empty;
 		}
 
+		// True when the pair stands for an item. The item code wins, so this holds even if a
+		// charge code is set as well.
+		public bool RefersToItem()
+		{
+			return !string.IsNullOrWhiteSpace(ItemLookupCode);
+		}
+
+		// True when the pair stands for a charge, that is, a charge code is set and no item code
+		// is. Both answers are false when neither code is set.
+		public bool RefersToCharge()
+		{
+			return !RefersToItem() && !string.IsNullOrWhiteSpace(ChargeCode);
+		}
+
 		public POA_ChargeModel GetChargeItem()
 		{
 			var pocCharge = LoyaltyTransactionModel.GetItemByKey<POA_ChargeModel>(ChargeCode);
@@ -63,12 +77,12 @@
 		public override string ToString()
 		{
 			// The item code wins when both codes are set; when neither is set, the text is empty.
-			if (!string.IsNullOrWhiteSpace(ItemLookupCode))
+			if (RefersToItem())
 			{
 				return ItemLookupCode;
 			}
 
-			if (!string.IsNullOrWhiteSpace(ChargeCode))
+			if (RefersToCharge())
 			{
 				return ChargeCode;
 			}
